Handlers of the slider's next-level and previous-level events get event data with no way to reach the slider it belongs to. The owning slider is stored privately and only used to mirror Cancel. Handlers must cast the untyped sender, which breaks if the args are raised or forwarded with a different sender. Expose the owning slider as a read-only `Slider` property on both event-data classes.

Both RadialSliderNextLevelOpening and RadialSliderPreviousLevelOpening take a RadialMenuSlider in their constructor and keep it in a private field, Owner. Its only use is inside the Cancel setter: when the value really changes, it is written through to Owner.CancelEvents. So the args carry the slider, but a handler has no way to ask for it. The slider raises these events with itself as both sender and owner, as in NextLevelOpening(this, new RadialSliderNextLevelOpening(this, false)). A handler that wants the slider must therefore cast the sender object. That works today only because the two happen to be the same instance. Anyone who forwards or re-raises the args with another sender loses the link.

The smallest fix is a read-only property on each class that returns the stored field. The field is named Owner and is private. Turning it public or renaming it would touch the Cancel setters for no benefit, so a separate property with its own name is cleaner. I call it Slider because Owner is already taken by the field and would clash. A setter is not wanted. The slider that Cancel writes through to must stay the one given at construction. Otherwise a handler could retarget the cancellation onto another slider halfway through dispatch. Each class is separate and shares no base with the other apart from EventArgs, so the property goes into both, in the same shape.

The style differs between the two classes. The previous-level class documents every member with summary comments, and the next-level class documents almost nothing. I still give both new properties a summary. Callers will reach these properties by name, so they need a doc description. The comments also say that this is the same slider Cancel is mirrored onto, which is the link a handler needs to know about.

For an example, take a NextLevelOpening handler. Today, e offers only Cancel, so reaching the slider means writing (RadialMenuSlider)sender, and that throws if the sender is something else. With the property, e.Slider returns the instance passed as owner. At the existing raise sites that is this, so e.Slider is reference-equal to sender. Setting e.Cancel = true still sets e.Slider.CancelEvents to true exactly as before, because the setter itself does not change. Assigning false to a Cancel that is already false still skips the owner, as before.

There is one edge case. If the args were built with a null owner, Slider simply returns null. It does not throw, and only a real change of Cancel still fails on the null owner, unchanged from today. A test should check three things. First, Slider on both arg types returns the same reference given to the constructor. Second, changing Cancel through the args is visible on that same Slider's CancelEvents. Third, a null owner yields a null Slider without an exception. No caller needs to change, because the constructors and Cancel keep their signatures.

@@ -15,6 +15,17 @@
             cancel = eventCancel;
             Owner = owner;
 
+        }
+        /// <summary>
+        /// Gets the slider whose next level is about to open.
+        /// </summary>
+        /// <remarks>
+        /// This is the same slider that Cancel is mirrored onto, so handlers can inspect it
+        /// without casting the event sender. It is null if the event data was built without an owner.
+        /// </remarks>
+        public RadialMenuSlider Slider
+        {
+            get { return Owner; }
         }
         public bool Cancel
         {
@@ -57,6 +68,17 @@
             Owner = owner;
         }
         /// <summary>
+        /// Gets the slider that is about to go back to its previous level.
+        /// </summary>
+        /// <remarks>
+        /// This is the same slider that Cancel is mirrored onto, so handlers can inspect it
+        /// without casting the event sender. It is null if the event data was built without an owner.
+        /// </remarks>
+        public RadialMenuSlider Slider
+        {
+            get { return Owner; }
+        }
+        /// <summary>
         /// To handle the event depends on the user operation
         /// </summary>
         public bool Cancel
